When a location, alarm or heartbeat message from a watch is malformed, the handler writes to the connection's in-memory bracelet before it finds the problem. A bad date, speed, work mode or missing alarm field throws only after GSM signal, satellites, battery and sometimes the work mode and interval have changed. For alarms, a location record may already be posted. The shared bracelet then reports values that no stored record backs.

Each of these messages should be fully read and converted before anything changes or is posted. Valid messages must give the same records and replies as today.

Three handlers decode watch status from fixed character offsets: CapturarLocalizacao, CapturarAlarme and CapturarBatimentoCardiaco. All three take the bracelet object from the connection entry. That object is the same instance every later handler reads through `_connections[ipPort].Pulseira`. They then write to it field by field, interleaved with the parsing. CapturarLocalizacao sets SinalGsm, QuantidadeDeSatelite and Bateria first. Only after that does it run `DateTime.ParseExact` on the date, `TimeSpan.ParseExact` on the time, `Convert.ToInt32` on the work-mode pair and, with a GPS fix, `Convert.ToDecimal` on speed and angle. Any of those can throw. When one does, the exception leaves the entry's PulseiraDto already modified, and no location is stored.

CapturarAlarme parses the date before it touches the bracelet, but the rest matches. GSM, satellites, battery, work mode and interval are written. Then the location or tower record is built, validated and posted. Only at the end is `mensagemCortada[5]` read for the alarm code. So an alarm message with fewer than six comma fields posts a location and mutates the bracelet, then throws `IndexOutOfRangeException`. The heartbeat handler assigns the three status values and then converts the work mode. A pair like "0A" throws there, after the assignments and before `PulseiraService.Put`. The in-memory bracelet now differs from what was persisted, and the next successful Put will silently save those half-applied values.

The root cause is that parsing and applying are mixed together. The same offset table is also copied into the location and alarm handlers, and the same work-mode rule into all three. That duplication is why none of them parses before writing. Each copy grew its own order of operations: the location handler writes GSM before the date, and the alarm handler writes it after.

I want each handler to work in two phases. First it reads and converts everything it will need, including the DTOs it intends to post. Only then does it write to the bracelet and call the services. For the location and alarm messages I am introducing a private nested class, BlocoDeStatus. Its static Ler method does all the fixed-offset work and returns an immutable result: device date and time, fix flag, latitude, longitude, speed, angle, GSM, satellites, battery, alarm-mode text and the new work mode. Ler takes two strings because the two handlers read from different sources today. CapturarLocalizacao reads every offset from the whole message. CapturarAlarme reads the block from `mensagemCortada[0]` but takes the alarm and work-mode pairs at 61 and 63 from `message`. Passing `bloco` and `modos` separately keeps both behaviours exactly, including which substring throws when a field is too short. Speed and angle stay inside the fix branch, so a message without a fix is never rejected over a speed field it does not use.

The work-mode rule goes into one static helper, LerModoDeTrabalho, used by Ler and by the heartbeat handler. It keeps the existing test: `Convert.ToInt32` of the pair must be above zero and not 11, and only then is `ParseEnum<ModoDeTrabalho>` called. Otherwise it returns null, which means "keep the current mode and interval". This is the same condition, including that a non-numeric pair throws. ParseEnum still runs in the parse phase, so an undefined mode value fails before any write.

AplicarStatus is the only place that writes to the bracelet. It assigns the three numbers and, when a new mode is present, sets ModoDeTrabalho and recomputes IntervaloDeMonitoramento with `GetTimeModoDeTrabalho.GetTime(pulseira.ModoDeTrabalho, pulseira.IntervaloDeMonitoramento)`. That keeps the current interval as an input, exactly as the inline code did. GetTime depends on the current interval, so it has to run at apply time rather than in Ler.

I also considered only reordering statements inside each handler, moving the assignments to just before the posts. That would fix the symptom, but it leaves two copies of the offsets and three of the mode rule to drift apart again. The alarm handler would also still need its own reorder for the field-5 read. A shared parser for the block, a shared helper for the mode rule and a single write path give one thing to test. The heartbeat uses different offsets (7, 10, 13, 17, 19), so it keeps its own reads. It just converts them into locals and hands them to the same writer.

The DTOs also move into the parse phase, through MontarLocalizacao and MontarLocalizacaoLBS. The tower DTO indexes `message.Split(',')` at 1 to 4, and a short message throws there. The alarm handler's above-zero check on MCC, MNC, LAC and CID also calls `Convert.ToInt32` and can throw. I evaluate that check into a flag before AplicarStatus. I keep the same short-circuiting `&&`, so a "0" MCC still skips converting the rest, as it does now. In the alarm handler, `tipoAlarmeTxt` is now read right after Ler. A missing field 5 then fails before any post or write. The switch that maps "01", "02", "03" and "06" stays where it is, because it cannot throw.

The write order is now: build the DTOs, apply the status, post the location, then post the alarm. If a service post fails, the bracelet has already been updated, which is the same as today. Only parse failures become side-effect free. The DTOs keep `Pulseira = pulseira` by reference, so they see the applied values when posted, as they do now. The receive timestamp from `DateTimeHelper.HorarioDeBrasilia(DateTime.Now)` is taken a few statements earlier, which does not matter in practice.

Take a location message with a GPS fix and the speed field "00x.1". Today CapturarLocalizacao sets GSM, satellites and battery. It then parses the date and time and may switch the work mode and interval, and only then throws a FormatException on the speed. The connection's bracelet keeps the new battery and mode with no location stored. With the new code, Ler throws on the same speed before AplicarStatus runs, and the bracelet is unchanged. A heartbeat whose work-mode pair is "0A" today leaves new GSM, satellite and battery values in memory without a Put. Now it throws with all three untouched.

For a valid message nothing differs. A location message without a fix and with work mode "02" still yields the same three status values. It still parses "02" into ModoDeTrabalho and recomputes the interval, and it posts one LocalizacaoLBSDto with fields 1 to 4 and the device timestamp. An alarm with code "01" and a fix still posts the LocalizacaoDto and then an AlarmeDto whose Localizacao is that same object. Without a fix, Localizacao remains null.

Some comments have to follow the code. The note on the '-' removal in CapturarAlarme said the offsets "below" line up, but they now live in BlocoDeStatus. The three method summaries gain a sentence about the all-or-nothing parse. The offset explanations that sat inline in the alarm handler move onto Ler, so nothing documented is lost.

Tests should pin down the no-mutation guarantee. Feed a logged-in entry a location message with a bad date, one with a bad speed and a fix, an alarm message with only five comma fields, and a heartbeat with a non-numeric mode. Then assert the entry's PulseiraDto fields are unchanged and no service post happened. Alongside that, valid messages with modes "00", "11" and "02" should show the mode and interval untouched, untouched and recomputed respectively. A tower record with a zero MCC should still be skipped in the alarm path and still posted in the location path.

@@ -198,14 +198,16 @@
 
         /// <summary>
         /// Reads the same fixed-offset block as CapturarLocalizacao, but from the first
-        /// comma-separated field, and takes the alarm code from field 5. Device status, work mode
-        /// and a GPS or cell-tower location are stored before the alarm, so the AlarmeDto can carry
-        /// the LocalizacaoDto, which stays null without a GPS fix.
+        /// comma-separated field, and takes the alarm code from field 5. The block, the alarm code
+        /// and the location record are all read before the bracelet changes, so a malformed message
+        /// throws without touching the connection's PulseiraDto or posting anything. Device status,
+        /// work mode and a GPS or cell-tower location are then stored before the alarm, so the
+        /// AlarmeDto can carry the LocalizacaoDto, which stays null without a GPS fix.
         /// </summary>
         private async Task<ReturnResult> CapturarAlarme(string message, string ipPort)
         {
             // Removing the character at offset 6 shifts everything after it left by one, so the
-            // date that followed it lands at offset 6 and the fixed offsets below line up.
+            // date that followed it lands at offset 6 and the offsets read by BlocoDeStatus line up.
             if (message.Substring(6, 1) == "-")
             {
                 //Horário com um digito quando era menor que 12 h
@@ -216,81 +218,45 @@
 
             string[] mensagemCortada = message.Split(',');
 
-            // The date is yyMMdd at offsets 6 to 11 and the time hhmmss at 39 to 44. For example,
-            // the time "143000" adds 14 h 30 min to midnight of the parsed day. The device
-            // timestamp is kept as sent.
-            DateTime dataHoraAparelho = DateTime.ParseExact(mensagemCortada[0].Substring(6, 6), "yyMMdd", CultureInfo.InvariantCulture);
-            TimeSpan timeSpan = TimeSpan.ParseExact(mensagemCortada[0].Substring(39, 6), "hhmmss", CultureInfo.InvariantCulture);
-            dataHoraAparelho = dataHoraAparelho.Add(timeSpan);
-
-            // Three-digit fields at offsets 51, 54 and 57 give GSM signal, satellite count and
-            // battery. These writes change the in-memory PulseiraDto of the connection entry; this
-            // handler does not call PulseiraService.Put.
-            pulseira.SinalGsm = Convert.ToInt32(mensagemCortada[0].Substring(51, 3));
-            pulseira.QuantidadeDeSatelite = Convert.ToInt32(mensagemCortada[0].Substring(54, 3));
-            pulseira.Bateria = Convert.ToInt32(mensagemCortada[0].Substring(57, 3));
-
-            var modoAlarme = message.Substring(61, 2);
-            var modoTrabalho = message.Substring(63, 2);
-
-            // Work mode "00" or "11" leaves the stored mode and interval alone. Any other value is
-            // parsed into ModoDeTrabalho, and GetTime derives the new interval from that mode and
-            // the current interval. A non-numeric pair makes Convert.ToInt32 throw.
-            if (Convert.ToInt32(modoTrabalho) > 0 && Convert.ToInt32(modoTrabalho) != 11)
-            {
-                pulseira.ModoDeTrabalho = modoTrabalho.ParseEnum<ModoDeTrabalho>();
-                pulseira.IntervaloDeMonitoramento = GetTimeModoDeTrabalho.GetTime(pulseira.ModoDeTrabalho, pulseira.IntervaloDeMonitoramento);
-            }
-
-            // Only 'A' at offset 12 counts as a GPS fix. Latitude, longitude, speed and angle are
-            // then read from offsets 13, 23, 34 and 45, and latitude and longitude stay as raw
-            // text.
-            var gps = mensagemCortada[0].Substring(12, 1) == "A";
+            // Everything is read and converted before the bracelet is touched: the fixed-offset
+            // block comes from the first comma-separated field, the alarm and work mode pairs from
+            // the full message, and the alarm code from field 5.
+            var status = BlocoDeStatus.Ler(mensagemCortada[0], message);
+            var tipoAlarmeTxt = mensagemCortada[5];
 
             LocalizacaoDto localizacao = null;
-            if (gps)
-            {
-                localizacao = new LocalizacaoDto
-                {
-                    Data = DateTimeHelper.HorarioDeBrasilia(DateTime.Now),
-                    DataAparelho = dataHoraAparelho,
-                    Latitude = mensagemCortada[0].Substring(13, 10),
-                    Longitude = mensagemCortada[0].Substring(23, 11),
-                    Velocidade = Convert.ToDecimal(mensagemCortada[0].Substring(34, 5), CultureInfo.InvariantCulture),
-                    Angulo = Convert.ToDecimal(mensagemCortada[0].Substring(45, 6), CultureInfo.InvariantCulture),
-                    Pulseira = pulseira,
-                };
-
+            LocalizacaoLBSDto localizacaoLBS = null;
+            var postarLocalizacaoLBS = false;
+            if (status.Gps)
+            {
+                localizacao = MontarLocalizacao(status, pulseira);
+            }
+            else
+            {
+                localizacaoLBS = MontarLocalizacaoLBS(message, status.DataHoraAparelho, pulseira);
+
+                // The tower record is posted only if all four values parse to numbers above zero,
+                // so a "0" in any of them skips it. Each value must be numeric or Convert throws.
+                postarLocalizacaoLBS = Convert.ToInt32(localizacaoLBS.Mcc) > 0 && Convert.ToInt32(localizacaoLBS.Mnc) > 0 && Convert.ToInt32(localizacaoLBS.Lac) > 0 && Convert.ToInt32(localizacaoLBS.Cid) > 0;
+            }
+
+            // These writes change the in-memory PulseiraDto of the connection entry; this handler
+            // does not call PulseiraService.Put.
+            AplicarStatus(pulseira, status.SinalGsm, status.QuantidadeDeSatelite, status.Bateria, status.NovoModoDeTrabalho);
+
+            if (localizacao != null)
+            {
                 var localizacaoService = new LocalizacaoService();
                 await localizacaoService.Post(localizacao);
             }
-            else
-            {
-                // Without a fix, fields 1 to 4 of the comma split supply MCC, MNC, LAC and CID.
-                var mensagemCortadaLBS = message.Split(',');
-                var localizacaoLBS = new LocalizacaoLBSDto()
-                {
-                    Data = DateTimeHelper.HorarioDeBrasilia(DateTime.Now),
-                    DataAparelho = dataHoraAparelho,
-                    Mcc = mensagemCortadaLBS[1],
-                    Mnc = mensagemCortadaLBS[2],
-                    Lac = mensagemCortadaLBS[3],
-                    Cid = mensagemCortadaLBS[4],
-                    Pulseira = pulseira
-                };
-
-                // The tower record is posted only if all four values parse to numbers above zero,
-                // so a "0" in any of them skips it. Each value must be numeric or Convert throws.
-                if (Convert.ToInt32(localizacaoLBS.Mcc) > 0 && Convert.ToInt32(localizacaoLBS.Mnc) > 0 && Convert.ToInt32(localizacaoLBS.Lac) > 0 && Convert.ToInt32(localizacaoLBS.Cid) > 0)
-                {
-                    var localizacaoService = new LocalizacaoLBSService();
-                    await localizacaoService.Post(localizacaoLBS);
-                }
+            else if (postarLocalizacaoLBS)
+            {
+                var localizacaoService = new LocalizacaoLBSService();
+                await localizacaoService.Post(localizacaoLBS);
             }
 
             // Only "01", "02", "03" and "06" map to a TipoDeAlarme. Any other code leaves the
             // value at 0, so no alarm is posted but the acknowledgment is still returned.
-            var tipoAlarmeTxt = mensagemCortada[5];
             TipoDeAlarme tipoAlarme = 0;
 
             switch (tipoAlarmeTxt)
@@ -354,25 +320,23 @@
         /// <summary>
         /// Reads the heartbeat straight from the message: GSM at offset 7, satellites at 10 and
         /// battery at 13 (three digits each), and work mode at 19. Unlike the location and alarm
-        /// handlers, it persists the updated bracelet through PulseiraService.Put.
+        /// handlers, it persists the updated bracelet through PulseiraService.Put. All values are
+        /// converted before the bracelet is written, so a malformed heartbeat changes nothing.
         /// </summary>
         private async Task<ReturnResult> CapturarBatimentoCardiaco(string message, string ipPort)
         {
             var pulseira = _connections[ipPort].Pulseira;
 
-            pulseira.SinalGsm = Convert.ToInt32(message.Substring(7, 3));
-            pulseira.QuantidadeDeSatelite = Convert.ToInt32(message.Substring(10, 3));
-            pulseira.Bateria = Convert.ToInt32(message.Substring(13, 3));
+            var sinalGsm = Convert.ToInt32(message.Substring(7, 3));
+            var quantidadeDeSatelite = Convert.ToInt32(message.Substring(10, 3));
+            var bateria = Convert.ToInt32(message.Substring(13, 3));
 
             var modoAlarme = message.Substring(17, 2);
-            var modoTrabalho = message.Substring(19, 2);
 
             // Same rule as in the alarm handler: "00" and "11" keep the current mode and interval.
-            if (Convert.ToInt32(modoTrabalho) > 0 && Convert.ToInt32(modoTrabalho) != 11)
-            {
-                pulseira.ModoDeTrabalho = modoTrabalho.ParseEnum<ModoDeTrabalho>();
-                pulseira.IntervaloDeMonitoramento = GetTimeModoDeTrabalho.GetTime(pulseira.ModoDeTrabalho, pulseira.IntervaloDeMonitoramento);
-            }
+            var novoModo = LerModoDeTrabalho(message.Substring(19, 2));
+
+            AplicarStatus(pulseira, sinalGsm, quantidadeDeSatelite, bateria, novoModo);
 
             var service = new PulseiraService();
             await service.Put(pulseira);
@@ -455,7 +419,8 @@
         /// <summary>
         /// Applies the same '-' removal and offset table as CapturarAlarme, but to the whole
         /// message. It then stores either a GPS fix or, when offset 12 is not 'A', fields 1 to 4 as
-        /// a tower record, which here is posted without the above-zero check.
+        /// a tower record, which here is posted without the above-zero check. The whole message is
+        /// read before the bracelet is written, so a malformed one throws without changing it.
         /// </summary>
         private async Task<ReturnResult> CapturarLocalizacao(string message, string ipPort)
         {
@@ -466,54 +431,26 @@
 
             var pulseira = _connections[ipPort].Pulseira;
 
-            pulseira.SinalGsm = Convert.ToInt32(message.Substring(51, 3));
-            pulseira.QuantidadeDeSatelite = Convert.ToInt32(message.Substring(54, 3));
-            pulseira.Bateria = Convert.ToInt32(message.Substring(57, 3));
-
-            DateTime dataHoraAparelho = DateTime.ParseExact(message.Substring(6, 6), "yyMMdd", CultureInfo.InvariantCulture);
-            TimeSpan timeSpan = TimeSpan.ParseExact(message.Substring(39, 6), "hhmmss", CultureInfo.InvariantCulture);
-            dataHoraAparelho = dataHoraAparelho.Add(timeSpan);
-            var modoAlarme = message.Substring(61, 2);
-            var modoTrabalho = message.Substring(63, 2);
-
-            if (Convert.ToInt32(modoTrabalho) > 0 && Convert.ToInt32(modoTrabalho) != 11)
-            {
-                pulseira.ModoDeTrabalho = modoTrabalho.ParseEnum<ModoDeTrabalho>();
-                pulseira.IntervaloDeMonitoramento = GetTimeModoDeTrabalho.GetTime(pulseira.ModoDeTrabalho, pulseira.IntervaloDeMonitoramento);
-            }
-
-            var gps = message.Substring(12, 1) == "A";
-
-            if (gps)
-            {
-                var localizacao = new LocalizacaoDto
-                {
-                    Data = DateTimeHelper.HorarioDeBrasilia(DateTime.Now),
-                    DataAparelho = dataHoraAparelho,
-                    Latitude = message.Substring(13, 10),
-                    Longitude = message.Substring(23, 11),
-                    Velocidade = Convert.ToDecimal(message.Substring(34, 5), CultureInfo.InvariantCulture),
-                    Angulo = Convert.ToDecimal(message.Substring(45, 6), CultureInfo.InvariantCulture),
-                    Pulseira = pulseira,
-                };
-
+            // Every offset is read from the whole message, and the record to post is built before
+            // the bracelet is written.
+            var status = BlocoDeStatus.Ler(message, message);
+
+            LocalizacaoDto localizacao = null;
+            LocalizacaoLBSDto localizacaoLBS = null;
+            if (status.Gps)
+                localizacao = MontarLocalizacao(status, pulseira);
+            else
+                localizacaoLBS = MontarLocalizacaoLBS(message, status.DataHoraAparelho, pulseira);
+
+            AplicarStatus(pulseira, status.SinalGsm, status.QuantidadeDeSatelite, status.Bateria, status.NovoModoDeTrabalho);
+
+            if (localizacao != null)
+            {
                 var localizacaoService = new LocalizacaoService();
                 await localizacaoService.Post(localizacao);
             }
             else
             {
-                var mensagemCortadaLBS = message.Split(',');
-                var localizacaoLBS = new LocalizacaoLBSDto()
-                {
-                    Data = DateTimeHelper.HorarioDeBrasilia(DateTime.Now),
-                    DataAparelho = dataHoraAparelho,
-                    Mcc = mensagemCortadaLBS[1],
-                    Mnc = mensagemCortadaLBS[2],
-                    Lac = mensagemCortadaLBS[3],
-                    Cid = mensagemCortadaLBS[4],
-                    Pulseira = pulseira
-                };
-
                 var localizacaoService = new LocalizacaoLBSService();
                 await localizacaoService.Post(localizacaoLBS);
             }
@@ -524,6 +461,73 @@
                 Imei = pulseira.Imei,
                 IpPort = ipPort,
                 CommandResponse = MensagemHelper.ResponseLocalizacao
+            };
+        }
+
+        /// <summary>
+        /// Work mode "00" or "11" (or any value not above zero) means the stored mode and interval
+        /// stay as they are, and gives null. Any other value is parsed into ModoDeTrabalho. A
+        /// non-numeric pair makes Convert.ToInt32 throw.
+        /// </summary>
+        private static ModoDeTrabalho? LerModoDeTrabalho(string modoTrabalho)
+        {
+            var valor = Convert.ToInt32(modoTrabalho);
+            if (valor > 0 && valor != 11)
+                return modoTrabalho.ParseEnum<ModoDeTrabalho>();
+
+            return null;
+        }
+
+        /// <summary>
+        /// The only place the status handlers write to the connection's PulseiraDto. With a new
+        /// work mode, GetTime derives the new interval from that mode and the current interval.
+        /// </summary>
+        private static void AplicarStatus(PulseiraDto pulseira, int sinalGsm, int quantidadeDeSatelite, int bateria, ModoDeTrabalho? novoModo)
+        {
+            pulseira.SinalGsm = sinalGsm;
+            pulseira.QuantidadeDeSatelite = quantidadeDeSatelite;
+            pulseira.Bateria = bateria;
+
+            if (novoModo.HasValue)
+            {
+                pulseira.ModoDeTrabalho = novoModo.Value;
+                pulseira.IntervaloDeMonitoramento = GetTimeModoDeTrabalho.GetTime(pulseira.ModoDeTrabalho, pulseira.IntervaloDeMonitoramento);
+            }
+        }
+
+        /// <summary>
+        /// Builds the GPS record from a block whose fix flag was 'A'. The device timestamp is kept
+        /// as sent.
+        /// </summary>
+        private static LocalizacaoDto MontarLocalizacao(BlocoDeStatus status, PulseiraDto pulseira)
+        {
+            return new LocalizacaoDto
+            {
+                Data = DateTimeHelper.HorarioDeBrasilia(DateTime.Now),
+                DataAparelho = status.DataHoraAparelho,
+                Latitude = status.Latitude,
+                Longitude = status.Longitude,
+                Velocidade = status.Velocidade,
+                Angulo = status.Angulo,
+                Pulseira = pulseira,
+            };
+        }
+
+        /// <summary>
+        /// Without a fix, fields 1 to 4 of the comma split supply MCC, MNC, LAC and CID.
+        /// </summary>
+        private static LocalizacaoLBSDto MontarLocalizacaoLBS(string message, DateTime dataHoraAparelho, PulseiraDto pulseira)
+        {
+            var mensagemCortadaLBS = message.Split(',');
+            return new LocalizacaoLBSDto()
+            {
+                Data = DateTimeHelper.HorarioDeBrasilia(DateTime.Now),
+                DataAparelho = dataHoraAparelho,
+                Mcc = mensagemCortadaLBS[1],
+                Mnc = mensagemCortadaLBS[2],
+                Lac = mensagemCortadaLBS[3],
+                Cid = mensagemCortadaLBS[4],
+                Pulseira = pulseira
             };
         }
 
@@ -622,5 +626,61 @@
             await serverLogService.Post(serverLog);
 
         }
+
+        /// <summary>
+        /// The fixed-offset status block carried by location and alarm messages, read and converted
+        /// in one step so the handlers only write to the connection's PulseiraDto once the whole
+        /// block is known to be valid.
+        /// </summary>
+        private sealed class BlocoDeStatus
+        {
+            public DateTime DataHoraAparelho { get; private set; }
+            public bool Gps { get; private set; }
+            public string Latitude { get; private set; }
+            public string Longitude { get; private set; }
+            public decimal Velocidade { get; private set; }
+            public decimal Angulo { get; private set; }
+            public int SinalGsm { get; private set; }
+            public int QuantidadeDeSatelite { get; private set; }
+            public int Bateria { get; private set; }
+            public string ModoAlarme { get; private set; }
+            public ModoDeTrabalho? NovoModoDeTrabalho { get; private set; }
+
+            /// <summary>
+            /// bloco supplies the offsets up to the battery, and modos supplies the alarm and work
+            /// mode pairs at 61 and 63. The date is yyMMdd at offsets 6 to 11 and the time hhmmss
+            /// at 39 to 44, so the time "143000" adds 14 h 30 min to midnight of the parsed day.
+            /// Three-digit fields at 51, 54 and 57 give GSM signal, satellite count and battery.
+            /// Only 'A' at offset 12 counts as a GPS fix; latitude, longitude, speed and angle are
+            /// then read from 13, 23, 34 and 45, with latitude and longitude kept as raw text, and
+            /// are not read at all without a fix.
+            /// </summary>
+            public static BlocoDeStatus Ler(string bloco, string modos)
+            {
+                DateTime dataHoraAparelho = DateTime.ParseExact(bloco.Substring(6, 6), "yyMMdd", CultureInfo.InvariantCulture);
+                TimeSpan timeSpan = TimeSpan.ParseExact(bloco.Substring(39, 6), "hhmmss", CultureInfo.InvariantCulture);
+
+                var status = new BlocoDeStatus
+                {
+                    DataHoraAparelho = dataHoraAparelho.Add(timeSpan),
+                    SinalGsm = Convert.ToInt32(bloco.Substring(51, 3)),
+                    QuantidadeDeSatelite = Convert.ToInt32(bloco.Substring(54, 3)),
+                    Bateria = Convert.ToInt32(bloco.Substring(57, 3)),
+                    ModoAlarme = modos.Substring(61, 2),
+                    NovoModoDeTrabalho = LerModoDeTrabalho(modos.Substring(63, 2)),
+                    Gps = bloco.Substring(12, 1) == "A"
+                };
+
+                if (status.Gps)
+                {
+                    status.Latitude = bloco.Substring(13, 10);
+                    status.Longitude = bloco.Substring(23, 11);
+                    status.Velocidade = Convert.ToDecimal(bloco.Substring(34, 5), CultureInfo.InvariantCulture);
+                    status.Angulo = Convert.ToDecimal(bloco.Substring(45, 6), CultureInfo.InvariantCulture);
+                }
+
+                return status;
+            }
+        }
     }
 }
